Update repeats the same show-the-renderer steps separately for the particle, skinned mesh and mesh renderers, so a later change could easily reach one kind and miss another. Those steps should be stated once, with the same renderer chosen and the same result every frame.

The end of Update is an if / else-if chain over _particleRenderer, _skinMeshRenderer and _meshRenderer. Each branch does the same two things to its own field: it sets enabled to true, then calls SetPropertyBlock with GetMaterialPropertyChange. Only the field differs, yet the rule for how a renderer is shown is written three times. If that rule ever grows or changes order, all three copies have to be altered together, and a missed one would only show up on objects that use that kind of renderer.

All three field types derive from Unity's Renderer, and both enabled and SetPropertyBlock belong to that base class. One small private method taking a Renderer can therefore hold the two steps, and each branch hands it its field. I considered picking the renderer once in Awake and keeping a single Renderer field. The chain, however, tests the fields on every pass, so if the particle renderer is destroyed while a skinned mesh renderer remains, the next pass moves on to the skinned one. A single cached field would lose that, so the chain stays and only its bodies shrink.

Take an object with both a particle renderer and a mesh renderer. Under the present lines the first branch runs: the particle renderer gets enabled = true and then the block, and the mesh renderer is not touched. Under the new lines the same branch passes _particleRenderer to the method, which does the same two things in the same order, and the mesh renderer is again left alone. With only a mesh renderer, the last branch is taken both before and after.

The comment about the first renderer winning stays true, so it needs no rewording. A test should pin down that order: with two kinds on one object, only the earlier one ends up enabled and carrying the _ScreenTex block, and each kind on its own ends up enabled with it.

@@ -62,6 +62,15 @@
         }
     }
 
+    /// <summary>
+    /// Turns on a renderer that Awake disabled and gives it the shared property block.
+    /// </summary>
+    void ShowWithPropertyBlock(Renderer targetRenderer)
+    {
+        targetRenderer.enabled = true;
+        targetRenderer.SetPropertyBlock(GetMaterialPropertyChange);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -91,18 +100,15 @@
                 // disabled from Awake.
                 if (_particleRenderer)
                 {
-                    _particleRenderer.enabled = true;
-                    _particleRenderer.SetPropertyBlock(GetMaterialPropertyChange);
+                    ShowWithPropertyBlock(_particleRenderer);
                 }
                 else if (_skinMeshRenderer)
                 {
-                    _skinMeshRenderer.enabled = true;
-                    _skinMeshRenderer.SetPropertyBlock(GetMaterialPropertyChange);
+                    ShowWithPropertyBlock(_skinMeshRenderer);
                 }
                 else if (_meshRenderer)
                 {
-                    _meshRenderer.enabled = true;
-                    _meshRenderer.SetPropertyBlock(GetMaterialPropertyChange);
+                    ShowWithPropertyBlock(_meshRenderer);
                 }
             }
         }
